Features in the 3D layers tree are only handled properly when their geometry is a placemark. Renaming a feature that holds plain geometry gives the feature the new name, then fails, so the node keeps the old name and the data is never updated. Its icon is always the unknown one, and a geometry type with no matching picture gets no icon at all. Please let such features be renamed and show the icon for their geometry type, with the unknown icon whenever no picture matches. A rename that fails should still be reported, but should leave the old name in place.

The node treats a feature's geometry as though it were always a GeoPlacemark. Both Rename and GetTypeBitmap cast with `as`, which gives null for any other geometry, and then use the result without looking at it. The two methods fail in different ways, but the assumption behind them is the same, so I want to settle them together.

Rename is the more harmful of the two. It writes m_Feature3D.Name first, then casts the geometry and assigns placemark.Name. When the cast gives null, that assignment throws, and everything after it is skipped: Text, Name and the call to UpdateData. The catch reports the error, but the feature already carries the new name while the node still shows the old one.

Take a feature called "Gate" whose geometry is a bare 3D point, renamed to "North gate". Under the present lines m_Feature3D.Name becomes "North gate", the placemark assignment throws, Text stays "Gate" and UpdateData never runs. Under the new lines the placemark step is passed over, Text and Name become "North gate", and UpdateData runs. For a feature with a placemark the same four steps happen in the same order as today.

CanRename answers true for every feature, so the node promises something that Rename cannot deliver for plain geometry. One way out is to make CanRename return false when there is no placemark. I don't want that: the name belongs to the feature, and the placemark merely carries a second copy. Nothing in Rename needs the placemark except the line that writes that copy, so making that line conditional is the more honest answer. CanRename keeps its result and only gains a comment saying why.

A null check alone would cure the plain geometry case, yet it would leave the same half-finished state whenever another step throws. If UpdateData fails, for instance, the feature, the placemark and the node all hold the new name although the update did not go through. Since the point is that a rename either works or leaves the old name standing, I also put the names back on failure.

For that, the old feature name, the old node text and the old placemark name are read before anything is written. If one of those reads throws, nothing has changed yet and the outer catch simply reports it. This does move the reading of the geometry ahead of the write to m_Feature3D.Name. I see no reason for the geometry to depend on the name, and the same placemark reference then serves both the write and the undo.

The writes sit in an inner try whose catch calls a small restore method and then uses a bare `throw`, so the original exception reaches the existing outer catch and is passed to TraceMessage.Show as it is now. I prefer this to a flag checked afterwards, because the undo stays next to the steps it undoes and the reporting remains in one place.

The restore can fail too, because it goes through the same property setters. It therefore has its own try and reports its own error, so that a second failure cannot hide the first. It puts the node text back before touching the feature, since the node side is the least likely to throw and is what the user sees. If the feature's setter then refuses the old name, the placemark is left as it stands, and both problems are reported.

I deliberately don't call UpdateData again while restoring. If the failure came from UpdateData, a second call would probably fail in the same way, and if it came earlier there has been no update to reverse. What comes back is the names held by the objects. Whether UpdateData can write part of its work before throwing is something I would still have to check in the library, and this method could not repair that anyway.

The icon has the same root. GetTypeBitmap looks up the image list by the type name of the geometry inside the placemark. A feature holding, say, a bare GeoLine3D makes the cast null, the access throws, and the catch supplies Image_Dataset_Unknown_Normal. With the new lines the key is the type name of the placemark's inner geometry when there is a placemark, and of the feature's own geometry otherwise. The bare line is then looked up as "GeoLine3D" and gets that picture if the list has one.

There is a second gap in that lookup. An image collection indexed by a string returns null for a key it does not hold; it does not throw. So a geometry type without a picture skips the catch and the method returns null, leaving the node with no type image. The comment there even says that only an exception leads to the unknown image. I move the fallback below the try so that it applies whenever no image was found, whatever the cause. That also changes the result for placemarks whose inner type has no picture, which is intended.

Missing geometry deserves a deliberate path as well. A feature with null geometry, or a placemark with nothing inside, gives no key, so the lookup is skipped and the unknown image is used. Those cases end at that same image today, but by way of a NullReferenceException. I keep a quiet catch around the lookup because an icon is cosmetic, and reporting an error each time one cannot be found would be a poor trade.

Nothing changes for the code that builds these nodes. The tree constructs them from a Feature3D, both when it fills itself and when it makes a new node for a destination feature, and it reads the Feature3D property back from a source node. The constructor's signature and that property stay as they are. The type image is still obtained without the node being attached, because it depends only on the feature's geometry and the static list, and I word the constructor's comment accordingly.

A test should pin down a plain geometry feature being renamed, with the feature name, Text and Name all equal to the new value and UpdateData reached. It should also make a step fail for a placemark feature and check that feature, placemark and node hold the old name again while the error is still reported. For icons I would check a placemark and a bare geometry of the same type giving the same picture, and the unknown image for null geometry, for an empty placemark and for a type absent from the list.

@@ -5,6 +5,9 @@
  * Deletion depends on the parent node's type to find the owning feature collection, and icon
  * choices read settings from the Layer3DsTree the node sits in, so those calls need the node to be
  * attached.
+ * The geometry may be a GeoPlacemark wrapping the real geometry, or that geometry itself. Renaming
+ * and the type icon support both. The type icon never reports an error: it falls back to the
+ * unknown-dataset image.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +23,8 @@
 
         /// <summary>
         /// Text and Name both take the feature's name, and Tag and GetData expose the feature
-        /// itself. GetTypeBitmap works here before the node is in a tree because it reads only the
-        /// static image list.
+        /// itself. GetTypeBitmap works here before the node is in a tree because it needs only the
+        /// feature's geometry and the static image list.
         /// </summary>
         internal Layer3DsTreeNodeFeature3D(SuperMap.Realspace.Feature3D feature3D)
             : base(Layer3DsTreeNodeDataType.Feature3D)
@@ -34,25 +37,73 @@
             ObjectVisible = m_Feature3D.IsVisible;
         }
 
+        /// <summary>
+        /// The name belongs to the feature, so it can be changed with or without a placemark.
+        /// </summary>
         internal override bool CanRename()
         {
             return true;
         }
 
         /// <summary>
-        /// The feature name, the placemark name, the node text and UpdateData run in that order. If
-        /// any step throws, the later steps are skipped and the exception is reported.
+        /// The feature name, the placemark name if there is a placemark, the node text and
+        /// UpdateData run in that order. If any step throws, the later steps are skipped, the old
+        /// names are put back and the exception is reported.
         /// </summary>
         internal override void Rename(string strName)
         {
             try
             {
-                m_Feature3D.Name = strName;
+                // Everything needed to undo the rename is read before the first name is written.
+                string oldFeatureName = m_Feature3D.Name;
+                string oldText = Text;
                 GeoPlacemark placemark = m_Feature3D.Geometry as GeoPlacemark;
-                placemark.Name = strName;
-                Text = strName;
+                string oldPlacemarkName = null;
+                if (placemark != null)
+                {
+                    oldPlacemarkName = placemark.Name;
+                }
+
+                try
+                {
+                    m_Feature3D.Name = strName;
+                    if (placemark != null)
+                    {
+                        placemark.Name = strName;
+                    }
+                    Text = strName;
+                    Name = Text;
+                    m_Feature3D.UpdateData();
+                }
+                catch
+                {
+                    RestoreName(oldFeatureName, placemark, oldPlacemarkName, oldText);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old names back after a failed rename. The placemark is null for a feature with
+        /// plain geometry. An error in here is reported separately, so that it does not hide the
+        /// one that made the rename fail.
+        /// </summary>
+        private void RestoreName(string featureName, GeoPlacemark placemark, string placemarkName, string text)
+        {
+            try
+            {
+                // The node comes first, so that it shows the old name even if the feature refuses it.
+                Text = text;
                 Name = Text;
-                m_Feature3D.UpdateData();
+                m_Feature3D.Name = featureName;
+                if (placemark != null)
+                {
+                    placemark.Name = placemarkName;
+                }
             }
             catch (Exception ex)
             {
@@ -174,16 +225,45 @@
             System.Drawing.Image image = null;
             try
             {
-                // The image list is keyed by the type name of the geometry inside the placemark.
-                // Only an exception, such as a geometry that is not a GeoPlacemark, leads to the
-                // unknown-dataset image.
-                image = Layer3DsTree.g_ImageList.Images[(m_Feature3D.Geometry as GeoPlacemark).Geometry.Type.ToString()];
+                // The image list gives null, not an exception, for a key it does not hold.
+                string imageKey = GetTypeImageKey();
+                if (imageKey != null)
+                {
+                    image = Layer3DsTree.g_ImageList.Images[imageKey];
+                }
             }
             catch
             {
+                // An icon is not worth an error message; the fallback below covers this case too.
+                image = null;
+            }
+
+            // No geometry, no picture for its type and a failed lookup all end here.
+            if (image == null)
+            {
                 image = ControlsResources.Image_Dataset_Unknown_Normal;
             }
             return image;
+        }
+
+        /// <summary>
+        /// The image list is keyed by geometry type name. For a placemark the type is that of the
+        /// geometry inside it, otherwise that of the feature's own geometry. The result is null
+        /// when there is no geometry to name.
+        /// </summary>
+        private string GetTypeImageKey()
+        {
+            Geometry geometry = m_Feature3D.Geometry;
+            GeoPlacemark placemark = geometry as GeoPlacemark;
+            if (placemark != null)
+            {
+                geometry = placemark.Geometry;
+            }
+            if (geometry == null)
+            {
+                return null;
+            }
+            return geometry.Type.ToString();
         }
 
         public SuperMap.Realspace.Feature3D Feature3D
